The outlier editor decides what to hand back to the property grid in two places, once for the time-series dialog and once for the month-based one. Each place repeats the same nested checks for a confirmed dialog and an empty outlier list, and only one of them explains why an empty list becomes null. Someone changing that rule could easily miss the other place. Please make the rule live in one place and let both dialogs read the same simple way. What the user gets on OK, on an empty list and on cancel must stay exactly as it is.

Both dialogs end in the same decision, written twice. When `ShowDialog` gives `DialogResult.OK`, the code looks at the number of outliers, gives back null if there are none and an array otherwise; for any other result it falls through to `base.EditValue`. The time-series branch does this through a local called `outliers`, while the month-based branch reads `dlg.Outliers` directly, so at first glance they look like different logic although they are not.

The real weakness is the empty-list rule. It is a convention about the stored property value: having no outliers always reads back as null, never as an empty array. That convention is explained only in the time-series branch. In the month-based branch the same `return null` stands without a word, and a reader could take it for a cancel or an error. If one copy changed and the other did not, the value stored for "no outliers" would depend on which dialog happened to open.

I want the rule to have a name and a single home, so I put it in a small private static method, `NullIfEmpty`, which takes an `OutlierDefinition[]` and returns null when its length is zero and the same array otherwise. The comment about empty lists moves there as its documentation. Each branch then calls `ToArray` on the outliers of its own dialog and passes the result on. Taking an array rather than a list means I need not assume that both dialogs expose the same collection type; `ToArray` is already called on both today.

With the rule gone from the branches, what is left is a plain question of whether the user confirmed. I turn that test round: if the result is not `DialogResult.OK`, return what `base.EditValue` gives, and otherwise return the outliers. The unusual exit is dealt with first and the normal one follows without nesting. The remark that a cancel takes its result from the base editor stays beside the time-series exit, where it is still true. The local `o` also goes, since it only carries the property value to the `as` cast on the next statement; one expression says the same, and a value of another type still becomes null.

I considered merging the two branches completely, with one `ShowDialog` call and a dialog chosen beforehand. That does not fit well, because the dialogs are filled differently: one through `Set` with `ts.Domain`, the other by adding to its `Outliers` list. A common path would need a shared interface on the dialog classes or a delegate to fetch the outliers, which is more machinery than two short branches deserve. Pattern matching in place of the `as` casts would also be tidy, but it depends on the language version the project builds with, and the repetition is the actual trouble.

Two inputs show that results hold. Suppose the user confirms the month-based dialog with two outliers. Today the count is 2, the null return is skipped and an array of two comes back; afterwards `ToArray` yields an array of length 2 and `NullIfEmpty` hands that array on. Suppose the user deletes every outlier and confirms. Today the count is 0 and null comes back; afterwards the array has length 0 and null comes back too. The only difference is a short-lived empty array in that second case, which no caller can observe.

Cancelling keeps its path: any result other than OK, not just `DialogResult.Cancel`, still goes to `base.EditValue` with the same three arguments. The editor is attached by attribute to a property in `RegressionSpecProperties`, so the property grid reaches it through the public `EditValue` override, whose signature does not move. Nothing has to change there.

A test can supply a service provider whose `IWindowsFormsEditorService` returns a chosen `DialogResult` without showing anything. It should pin down three outcomes for each dialog: OK with outliers gives an array of the same length, OK with none gives null rather than an empty array, and a cancel gives whatever the base editor returns. Running the same three cases against both dialogs is worthwhile, because their agreement is the point of the change.

@@ -38,11 +38,9 @@
             // to the month-based dialog further down.
             var ts = context.Instance as RegressionSpecProperties;
 
-            var o = context.PropertyDescriptor.GetValue(context.Instance);
-
             // A value that is not an OutlierDefinition array becomes null here, and both dialogs
             // then open with no outliers.
-            var current = o as OutlierDefinition[];
+            var current = context.PropertyDescriptor.GetValue(context.Instance) as OutlierDefinition[];
 
             // if a ts is given, we use the time series based Dialog
             if (ts != null && ts.Domain != null)
@@ -50,21 +48,13 @@
                 var dlgCust = new CustomOutliersEditor2();
                 dlgCust.Set(ts.Domain, current);
 
-                if (editorService.ShowDialog(dlgCust) == DialogResult.OK)
+                if (editorService.ShowDialog(dlgCust) != DialogResult.OK)
                 {
-                    var outliers = dlgCust.Outliers;
-
-                    // An empty list is stored as null, not as an empty array, so having no
-                    // outliers always reads back as null.
-                    if (outliers.Count == 0)
-                    {
-                        return null;
-                    }
-                    return outliers.ToArray();
+                    // On cancel the result comes from the base editor rather than from value.
+                    return base.EditValue(context, provider, value);
                 }
 
-                // On cancel the result comes from the base editor rather than from value.
-                return base.EditValue(context, provider, value);
+                return NullIfEmpty(dlgCust.Outliers.ToArray());
             }
 
             // else we use the month-based dialog
@@ -77,16 +67,12 @@
                 dlg.Outliers.AddRange(current);
             }
 
-			if (editorService.ShowDialog(dlg) == DialogResult.OK)
+			if (editorService.ShowDialog(dlg) != DialogResult.OK)
 			{
-                if (dlg.Outliers.Count == 0)
-                {
-                    return null;
-                }
-                return dlg.Outliers.ToArray();
+				return base.EditValue(context, provider, value);
 			}
 
-			return base.EditValue(context, provider, value);
+			return NullIfEmpty(dlg.Outliers.ToArray());
 		}
 
 		/// <summary>
@@ -98,5 +84,16 @@
 		{
 			return UITypeEditorEditStyle.Modal;
 		}
+
+		/// <summary>
+		/// Converts confirmed outliers to the property value. An empty list is stored as null,
+		/// not as an empty array, so having no outliers always reads back as null.
+		/// </summary>
+		/// <param name="outliers">The outliers confirmed in a dialog</param>
+		/// <returns>The given array or null if it is empty</returns>
+		private static OutlierDefinition[] NullIfEmpty(OutlierDefinition[] outliers)
+		{
+			return outliers.Length == 0 ? null : outliers;
+		}
 	}
 }
